The version details on the About panel say too little to diagnose a problem on someone else's machine. They give the canvas status, whether the system is Windows and a compiled time, but not which libraries are loaded, in which versions, or which runtime they run on. When the build time cannot be read, the panel shows a date in year 1 as if it were real.

The version details should also give the runtime, operating system, process architecture and a sorted list of loaded assemblies with versions and any known build times. An unreadable compiled time should read "unknown". The existing lines stay first.

The versions box is filled in Deactivate with three SetFileName calls. The first puts in the canvas status text, and the next two read the box back and add one line each, "Is Windows: " and "CompiledTime: ". That is all a reader learns about the program's surroundings. Problems in a program that draws through SkiaSharp and OpenGL often come down to a library version or a runtime, and neither appears in that text.

The compiled time has a weakness of its own. GetLinkerTime ends with return default, so a missing attribute, a missing separator or a remainder that does not parse all yield default(DateTime). The comment there admits that this value is then shown as the compiled time. A reader sees midnight on 1 January of year 1 and has to know that it means nothing could be read.

The two belong together, because a list of assemblies should say when each was built if that is known, and GetLinkerTime already takes an Assembly. Today it is only handed the executing assembly in this block, whose informational version the project probably controls. Once every loaded assembly goes through it, the method meets strings from any publisher, and it has to be honest and safe about all of them.

Safety is a real concern here. The method looks for "; " and then calls Substring at index + 6, which throws ArgumentOutOfRangeException when the string ends sooner. Take an informational version of "3.4; x": the separator is at index 3, the length is 6, and Substring(9) throws. For a single known assembly that is a remote risk, but for a list of foreign ones it would let one odd string break the filling of the whole panel. I add the condition value.Length >= index + 6, so this input simply has no build time.

The boundary deserves care. When exactly four characters follow the separator, index + 6 equals the length, Substring returns an empty string and the exact parse fails. That case passes the new condition and still ends without a time, just as it does not throw now. I keep the offset of six and the format yyyy-MM-dd_HH-mm as they are, since the build that writes the string probably depends on them.

For the result I change the return type to DateTime? and return null where default was returned. I could compare against default(DateTime) at the place of display, but then both the compiled time line and the assembly list would need to know about a magic date. A nullable value makes each of them decide openly. The method is private, so no other class is affected by the type.

Two examples show the effect. With "2.1.0; rev 2024-03-05_14-30" the separator is at index 5 and parsing starts at index 11, so the result is 5 March 2024, 14:30, both now and afterwards, and the line is formatted in the current culture as before. With plain "2.1.0" there is no separator: the present lines print the year 1 date after "CompiledTime: ", while the new ones print "CompiledTime: unknown".

Where to show the list is the main design choice. A separate text box would need a new control name, a caption and another row in the grid. The versions box is already read-only and scrollable, and the label's handler, as the header comment says, passes on the string held in its text box. Putting the list in the same box means that whoever uses that label gets the assemblies along with the rest. That does make the passed string longer, which the receiving service should probably handle without trouble, since it is just text.

I build the whole text in one helper with a StringBuilder and hand it to SetFileName once. Continuing the pattern of reading the box back and setting it again would mean one round trip through the control for every assembly. The status text comes first, then "Is Windows: " and "CompiledTime: " in their present order and wording, then the runtime, operating system and process architecture from RuntimeInformation, and finally the assemblies under a heading that carries their count.

Each assembly gives one line with its simple name and version, followed by ", built " and the time only when there is one. Most third-party libraries will probably have no time in this format, and repeating "unknown" on nearly every line would bury the useful ones. For the program itself the missing time is worth stating, so the compiled time line does say it. A version that is null also falls back to the same word.

The order matters too. AppDomain.CurrentDomain.GetAssemblies makes no promise about order, and two texts from two machines are only easy to compare when sorted. I sort the finished lines with StringComparer.OrdinalIgnoreCase, so the result does not shift with the culture. If the same assembly is loaded twice, it appears twice; that is itself a clue, so I do not merge duplicates. I also avoid Assembly.Location, which can throw for dynamic assemblies.

One name gets in the way. The field _rtxtLoadedAssemblies does not hold loaded assemblies at all: Deactivate sets it to the joined debug text of the shader components and colours it by AnyComponentReady. With a real assembly list arriving in another box, that name would actively mislead. I rename the private field to _rtxtComponents and leave the control's registered name, its caption and its colours alone.

The panel's outward shape is unaffected. It is added to the configuration tree with a parameterless new SystemInfoPanel(), and neither the constructor nor any public member needs to change. The list is taken when Deactivate runs, so it reflects what is loaded at that moment; assemblies that load later appear the next time the box is filled. That is the same snapshot behaviour the status text already has.

A test should pin down the build time first: a well-formed string gives the exact minute, while a missing separator, a separator at index 0, "3.4; x" and a malformed date all give no time and no exception. For the text, it should check that the two existing lines come before the new ones, that "unknown" appears instead of a year 1 date, and that the heading's count equals the number of assembly lines, sorted without regard to case. The helpers are private, so such a test probably has to go through the box or through reflection.

@@ -1,6 +1,7 @@
 /*
- * An information panel that shows version details, OpenGL log lines and per-component debug text
- * in read-only text boxes, with a check box mirroring the LogOpenGLErrors setting. Activate places
+ * An information panel that shows version details with the loaded assemblies, OpenGL log lines and
+ * per-component debug text in read-only text boxes, with a check box mirroring the LogOpenGLErrors
+ * setting. Activate places
  * the controls in a grid. Deactivate fills them and loads the check box from settings, and
  * CanActivate writes the check box back. Each label's name-changed handler passes the string held
  * in its text box, read with GetFileName, to the printer service's DeleteFile.
@@ -8,7 +9,9 @@
 using MiteZa.code;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 internal sealed class SystemInfoPanel : TreeItemBase
 {
@@ -22,7 +25,11 @@
     private readonly IPreviewItem _cbOpenGLErrors = AppBootstrap.ViewRegistry.CreatePreviewItem(StringPool.GetString(313604141), ResourceStrings.ResourceText320(), false, string.Empty);
     private readonly IFileEntry _lblOpenGLInformation = AppBootstrap.ViewRegistry.CreateFileEntry(null, ResourceStrings.GetText323(), null, null);
     private readonly TextBox2 _rtxtOpenGLInformation = AppBootstrap.ViewRegistry.CreateTextItem(StringPool.GetString(313604122), string.Empty);
-    private readonly TextBox2 _rtxtLoadedAssemblies = AppBootstrap.ViewRegistry.CreateTextItem(StringPool.GetString(313604106), string.Empty);
+    private readonly TextBox2 _rtxtComponents = AppBootstrap.ViewRegistry.CreateTextItem(StringPool.GetString(313604106), string.Empty);
+    /// <summary>
+    /// Shown in the versions box in place of a value that cannot be read.
+    /// </summary>
+    private const string UnknownValue = "unknown";
     public SystemInfoPanel() : base("About", ResourceStrings.ResourceText049(), null, null)
     {
     }
@@ -42,11 +49,11 @@
         _rtxtOpenGLInformation.ScrollEnabled = true;
         _rtxtOpenGLInformation.SetOrder(150);
         _layout.AddRow(new object[] {_rtxtOpenGLInformation});
-        _rtxtLoadedAssemblies.SetReadOnly(true);
-        _rtxtLoadedAssemblies.ScrollEnabled = true;
-        _rtxtLoadedAssemblies.SetOrder(150);
+        _rtxtComponents.SetReadOnly(true);
+        _rtxtComponents.ScrollEnabled = true;
+        _rtxtComponents.SetOrder(150);
         _layout.AddRow(new object[] {ResourceStrings.ResourceText321()});
-        _layout.AddRow(new object[] {_rtxtLoadedAssemblies});
+        _layout.AddRow(new object[] {_rtxtComponents});
 
         // Only the grid is handed to the panel's handle; the controls reach it as rows of that
         // grid.
@@ -66,8 +73,9 @@
     /// <summary>
     /// Reads the build time from the informational version.
     /// </summary>
-    /// <param name="assembly">The assembly.</param>
-    private static DateTime GetLinkerTime(Assembly assembly)
+    /// <param name="assembly">The assembly, which may come from any publisher.</param>
+    /// <returns>The build time, or null when the assembly does not state one.</returns>
+    private static DateTime? GetLinkerTime(Assembly assembly)
     {
         AssemblyInformationalVersionAttribute? attribute = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
         if (attribute?.InformationalVersion != null)
@@ -75,10 +83,11 @@
             string value = attribute.InformationalVersion;
             // Parsing starts six characters after the start of "; ", which is four characters past
             // the separator. If the separator is at index 5, the text from index 11 to the end
-            // must match yyyy-MM-dd_HH-mm exactly. An index of 0 counts as absent, and Substring
-            // throws ArgumentOutOfRangeException when fewer characters follow.
+            // must match yyyy-MM-dd_HH-mm exactly. An index of 0 counts as absent, and so does a
+            // separator with fewer than four characters after it, because the informational
+            // version of a third-party assembly can have any shape.
             var index = value.IndexOf("; ");
-            if (index > 0)
+            if (index > 0 && value.Length >= index + 6)
             {
                 value = value.Substring(index + 6);
                 if (DateTime.TryParseExact(value, "yyyy-MM-dd_HH-mm", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result))
@@ -87,9 +96,56 @@
                 }
             }
         }
-        // A missing attribute, a missing separator or an unparsable remainder gives
-        // default(DateTime), which is then shown as the compiled time.
-        return default;
+        // A missing attribute, a missing separator or an unparsable remainder gives no time.
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the text of the versions box: the canvas status, the platform lines and then one
+    /// line for each loaded assembly.
+    /// </summary>
+    private static string BuildVersionsText()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(AppBootstrap.GetMainForm().Canvas.StatusText());
+        // This is true only for Win32NT with a major version of 10 or higher.
+        text.AppendLine("Is Windows: " + (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT && System.Environment.OSVersion.Version.Major >= 10));
+        DateTime? compiled = GetLinkerTime(Assembly.GetExecutingAssembly());
+        text.AppendLine("CompiledTime: " + (compiled.HasValue ? compiled.Value.ToString() : UnknownValue));
+        text.AppendLine("Runtime: " + System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription);
+        text.AppendLine("Operating system: " + System.Runtime.InteropServices.RuntimeInformation.OSDescription);
+        text.AppendLine("Process architecture: " + System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture);
+
+        List<string> lines = new List<string>();
+        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            lines.Add(DescribeAssembly(assembly));
+        }
+        // The load order differs from run to run, so the lines are sorted to keep two reports
+        // comparable.
+        lines.Sort(StringComparer.OrdinalIgnoreCase);
+        text.AppendLine("Loaded assemblies (" + lines.Count + "):");
+        foreach (string line in lines)
+        {
+            text.AppendLine(line);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Gives the name and version of an assembly, with its build time when it states one.
+    /// </summary>
+    /// <param name="assembly">The assembly.</param>
+    private static string DescribeAssembly(Assembly assembly)
+    {
+        AssemblyName name = assembly.GetName();
+        string line = name.Name + " " + (name.Version?.ToString() ?? UnknownValue);
+        DateTime? built = GetLinkerTime(assembly);
+        if (built.HasValue)
+        {
+            line += ", built " + built.Value;
+        }
+        return line;
     }
 
     public override void Deactivate()
@@ -97,12 +153,8 @@
         _cbOpenGLErrors.SetIsSelected(PrintSession.GetAppSettings().LogOpenGLErrors);
         _lblVersions.AddNameChanged(VersionsEntry_NameChanged);
         _lblOpenGLInformation.AddNameChanged(OpenGLEntry_NameChanged);
-        // The first SetFileName replaces the versions text with the canvas status text, and the
-        // next two read it back and append one line each.
-        _rtxtVersions.SetFileName(AppBootstrap.GetMainForm().Canvas.StatusText());
-        // This is true only for Win32NT with a major version of 10 or higher.
-        _rtxtVersions.SetFileName(_rtxtVersions.GetFileName() + "Is Windows: " + (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT && System.Environment.OSVersion.Version.Major >= 10) + System.Environment.NewLine);
-        _rtxtVersions.SetFileName(_rtxtVersions.GetFileName() + "CompiledTime: " + GetLinkerTime(System.Reflection.Assembly.GetExecutingAssembly()) + System.Environment.NewLine);
+        // The assembly list is a snapshot of what is loaded at this moment.
+        _rtxtVersions.SetFileName(BuildVersionsText());
         string mystr = string.Empty;
         // Each log entry is followed by a newline, so three entries give three lines, each ending
         // in a newline.
@@ -117,15 +169,15 @@
         {
             t += shader.BuildDebugText();
         }
-        _rtxtLoadedAssemblies.SetFileName(t);
+        _rtxtComponents.SetFileName(t);
         // The box turns MistyRose when AnyComponentReady reports true and LightGreen otherwise.
         if(ServiceLocator.AnyComponentReady())
         {
-            _rtxtLoadedAssemblies.SkBackColor = SKColors.MistyRose;
+            _rtxtComponents.SkBackColor = SKColors.MistyRose;
         }
         else
         {
-            _rtxtLoadedAssemblies.SkBackColor = SKColors.LightGreen;
+            _rtxtComponents.SkBackColor = SKColors.LightGreen;
         }
         _rtxtOpenGLInformation.SetFileName(mystr);
     }
